When a dropped fragment in the column puzzle gets no response, nothing explains why. Two cases are silent: no pivot shares the fragment's layout group, or no pivot shows the fragment's text. Each should write a console message naming the fragment and the cause.

FinishDragnDrop filters _pivots down to those whose layout group equals the fragment's layoutGroup. It tests only the first of them, and the return inside the loop ends the method either way. If the filter yields nothing, the loop body never runs. The method then falls off the end without calling StayFragment or RevertFragment, and logs nothing. That is what happens to wrong fragments, whose layoutGroup is probably null because SpawnFragment gives it only to indices that have a pivot. It also happens to a correct fragment whose layout group no longer matches any pivot. From the console the two cases look the same. StayFragment has a similar blind spot: when FindSameTextPivot returns null it reverts the fragment silently, even though the drop already passed CheckForHit. A mismatch between a fragment's text and the pivot texts therefore looks like a missed drop.

I want both branches to write a log line, and I want to keep the expected case apart from the suspicious one. After the foreach, code runs only when no pivot matched, so that is the natural place. A fragment with a null layoutGroup gets a plain Debug.Log, because wrong fragments are meant to be there and a warning on every such drop would be noise. A fragment that has a layout group that no pivot shares gets a Debug.LogWarning with the group's name. In StayFragment the null-pivot branch gets a warning with the fragment's text, logged just before RevertFragment. I also considered the hint path, which has the same kind of silent exit. However, the drop path is where the user sees something go wrong, so I keep the change to these two spots.

Behaviour stays the same. Nothing is reverted or accepted differently, and the messages only report what already happens. The early return in the loop still means the new lines run only when no pivot matched. I prefix each message with nameof(ColumnPuzzleManager) so the source is clear.

Take a wrong fragment named "5" with no layout group. Today the drop does nothing and prints nothing. Afterwards it logs "Fragment '5' has no layout group; drop ignored." Now take fragment "2" with the text "Apple", dropped on its column, where no pivot's RightText is "Apple". Today it snaps back silently. Afterwards a warning reports that no pivot shows the text 'Apple' for fragment '2' and that the fragment is being reverted.

@@ -42,6 +42,16 @@
             
                 return;
             }
+
+            // Reached only when no pivot shares the fragment's layout group: the drop is ignored.
+            if (puzzleItemOfFragment.layoutGroup == null)
+            {
+                Debug.Log($"[{nameof(ColumnPuzzleManager)}] Fragment '{fragment.name}' has no layout group; drop ignored.");
+            }
+            else
+            {
+                Debug.LogWarning($"[{nameof(ColumnPuzzleManager)}] No pivot shares layout group '{puzzleItemOfFragment.layoutGroup.name}' of fragment '{fragment.name}'; drop ignored.");
+            }
         }
 
         protected override void SpawnFragment(Sprite sprite, int index)
@@ -77,6 +87,7 @@
             var pivot = FindSameTextPivot(puzzleItemText);
             if (FindSameTextPivot(puzzleItemText)== null)
             {
+                Debug.LogWarning($"[{nameof(ColumnPuzzleManager)}] No pivot shows text '{puzzleItemText.textItem.text}' for fragment '{fragment.name}'; reverting.");
                 RevertFragment(fragment);
                 return;
             }
